A value made with CreateLongWeakReferenced can be collected the moment its last user lets go, so code that awaits it in short bursts may run an expensive generator again and again, with ValueCalculated firing each time. Callers should be able to pass an optional keepAlive time: each Get then protects the value from collection until that long has passed without another Get, after which it is only weakly held again. Resetting must let go at once. Negative times, or times too long to schedule, should be rejected with ArgumentOutOfRangeException. Callers that give no time must see today's behaviour.

CreateLongWeakReferenced takes a generator and nothing else. Its own comment states the bargain: the value is held only by a weak reference, so once nothing else holds it the next Get runs the generator again and raises ValueCalculated again. That suits something large that is rarely needed, but it gives the caller no influence over how soon the value goes.

The cause sits in the class behind it. Its only state is the generator and a WeakReference. When Get has awaited the generator it wraps the result in that weak reference, raises ValueCalculated and returns. From then on the lifetime depends entirely on whether the caller keeps the object and on when the garbage collector happens to run. A caller that awaits, uses the value and drops it has nothing to show for the work if a collection comes before its next await.

Take a generator that needs two seconds, with a Get at 0 s and another at 20 s, the caller dropping the result in between. If a collection happens at 5 s, the present code generates twice and raises ValueCalculated twice. With a keepAlive of 30 s, the first Get also stores the value in an ordinary field, the collection at 5 s cannot take it, and the second Get returns the same object without touching the generator.

The obvious alternative is the generator-backed kind, which the program already uses through CreateFromGenerator, in one place with true as the second argument. As far as I can tell that keeps the result until somebody resets it, which is the opposite extreme. I want the middle ground: strong for a while, weak afterwards. So the option belongs on the weak factory, as an optional last parameter whose default is zero, and existing source calls that pass only a generator still compile.

Zero has to mean exactly what happens now. The helper that takes the strong hold returns immediately when the time is zero, so no timer is created and the strong field is never filled. The only extra cost for such a value is a few fields, a lock object and an idle Stopwatch. I accept that rather than splitting the class in two for the sake of one option.

For the release I need something that runs when nobody calls, because a check made only inside Get would keep the value pinned forever if no further Get came. A System.Threading.Timer does that. Restarting it on every Get is tempting, but a callback that is already queued when the restart happens would still drop a value that was just renewed. Instead, Get only restarts a Stopwatch, and the callback decides whether the time is really up.

With 30 s and Gets at 0 s and 20 s, the timer fires at about 30 s and finds roughly 10 s elapsed, so about 20 s remain. It sets itself again for that remainder, fires near 50 s, and then lets go. A busy value therefore has one timer that wakes at most about once per window, however often Get is called. If the timer fires slightly early by the Stopwatch's measure, the same path covers it by waiting out the small rest.

The held field, the Stopwatch and the timer change together, and the callback arrives on a pool thread, so a private lock guards all three. Creating the timer inside the lock matters: even a very short window cannot have its callback run before the field is assigned. A late callback from a disposed timer either finds no timer and leaves, or finds a newer one and merely sets it to its correct remaining time. No event is raised while the lock is held, so handlers cannot deadlock on it.

Reset needs care. Today TryResetToGenerator raises ValueWillReset for a live target and then clears the weak reference. If the strong field survived that, the old object would stay in memory for the rest of its window although nobody can obtain it from here any more. So reset also releases the hold, after the handlers have run, which covers a handler that calls Get and thereby renews it. It still returns true in every case.

The order inside Get matters for the same reason. I take the hold before raising ValueCalculated, so that a handler that resets the value really does let it go. A single call just before the return would be shorter, but it would pin the object again after such a reset. The branch that finds the value alive gets its own call, because a Get that generates nothing must extend the window too.

A generator can return null. There is nothing to protect then, so the helper skips null and starts no timer. TryGetReadyValue stays as it is: it probably reads the same weak reference, and since the strong field keeps that target alive it should report ready throughout the window. I deliberately let only Get extend the time, because a peek that prolongs a lifetime would be surprising, and the parameter's documentation says so.

The range check goes into the constructor, where a bad time fails at creation rather than in the middle of an await. Negative values are refused, and that includes the minus one millisecond that timers read as infinite, since an endless hold defeats a weak value. The upper limit is the longest due time Timer takes, 4294967294 milliseconds. So 49 days, or 4233600000 ms, passes, while 50 days, or 4320000000 ms, throws ArgumentOutOfRangeException.

One consequence deserves to be known: while the timer is pending it keeps the async value itself reachable through its callback. If the program drops the whole IAsyncValue, the held object can therefore outlive it, but only until the window since the last Get closes, after which the timer is disposed and everything is free to go. That is bounded by the time the caller chose, so I see no need for a disposal contract on the interface.

Tests should use a counting generator and forced collections, with the awaited objects kept in separate non-inlined methods so that no local variable holds them. They should pin down that a value inside its window survives a collection with the counter at one, that a later Get extends the window, that after it closes a collection leads to a second generation, and that a reset lets the old object be collected straight away, including a reset made from a ValueCalculated handler. The default time should still regenerate after a collection, and -1 ms and 50 days should both be refused. Timing assertions need generous margins, because timer callbacks can come late on a loaded machine.

@@ -1,6 +1,7 @@
 /*
  * Builds IAsyncValue instances of four kinds: a constant, a null, a generator-backed value
  * computed on its first Get, and a weakly held value that is regenerated after collection.
+ * The weakly held kind can be given a time during which a Get protects its value from collection.
  * Generated values cache their result in a ValueContainer, so a null or default result still
  * counts as computed, and TryGetReadyValue reads that cache without awaiting. ValueCalculated
  * fires when a value is computed or set. ValueWillReset fires with the old value before
@@ -9,6 +10,8 @@
  * the generator.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 
@@ -55,10 +58,17 @@
     /// <summary>
     /// The value is held only by a weak reference, so once nothing else holds it the next Get runs
     /// the generator again and raises ValueCalculated again.
-    /// </summary>
-    public static IAsyncValue<T> CreateLongWeakReferenced<T>(in Func<Task<T>> generator) where T : class
-    {
-        return new LongWeakReferenced<T>(in generator);
+    /// When keepAlive is longer than zero, each Get also holds the value strongly until that much
+    /// time has passed without another Get. Resetting ends the hold at once.
+    /// </summary>
+    /// <param name="generator">The value generator method</param>
+    /// <param name="keepAlive">How long a Get protects the value from collection. Only Get extends
+    /// the time, TryGetReadyValue does not. Zero means no protection.</param>
+    /// <exception cref="ArgumentOutOfRangeException">keepAlive is negative or too long for a timer</exception>
+    public static IAsyncValue<T> CreateLongWeakReferenced<T>(in Func<Task<T>> generator,
+        in TimeSpan keepAlive = default) where T : class
+    {
+        return new LongWeakReferenced<T>(in generator, in keepAlive);
     }
 
     /// <summary>
@@ -307,14 +317,35 @@
         }
     }
     
+    /// <summary>
+    /// Weakly held AsyncValue.
+    /// With a keepAlive time, the value is also held strongly for that long after the last Get.
+    /// </summary>
     private class LongWeakReferenced<T> : IAsyncValue<T> where T : class
     {
+        /// <summary>
+        /// The longest due time that Timer accepts.
+        /// </summary>
+        private const long MaxKeepAliveMilliseconds = uint.MaxValue - 1;
+
         private readonly Func<Task<T>> _generator;
+        private readonly TimeSpan _keepAlive;
         private WeakReference<T> _weakReference;
 
-        internal LongWeakReferenced(in Func<Task<T>> generator)
-        {
+        // _holdLock guards the three fields below it. _heldValue is never read, it only keeps the
+        // target of _weakReference from being collected.
+        private readonly object _holdLock = new object();
+        private readonly Stopwatch _sinceLastGet = new Stopwatch();
+        private T _heldValue;
+        private Timer _releaseTimer;
+
+        internal LongWeakReferenced(in Func<Task<T>> generator, in TimeSpan keepAlive)
+        {
+            if (keepAlive < TimeSpan.Zero || keepAlive.TotalMilliseconds > MaxKeepAliveMilliseconds)
+                throw new ArgumentOutOfRangeException(nameof(keepAlive), keepAlive,
+                    "The time must not be negative or longer than a timer supports.");
             _generator = generator;
+            _keepAlive = keepAlive;
         }
         
         public event Action<T> ValueCalculated;
@@ -329,7 +360,13 @@
             {
                 value = await _generator();
                 _weakReference = new WeakReference<T>(value, trackResurrection: true);
+                // Hold before raising the event, so that a handler that resets also ends the hold.
+                Hold(value);
                 ValueCalculated?.Invoke(value);
+            }
+            else
+            {
+                Hold(value);
             }
 
             return value;
@@ -355,7 +392,55 @@
                 _weakReference = null;
             }
 
+            Release();
             return true;
         }
+
+        /// <summary>
+        /// Holds the value strongly and restarts the keepAlive time.
+        /// </summary>
+        private void Hold(T value)
+        {
+            if (_keepAlive == TimeSpan.Zero || value == null)
+                return;
+
+            lock (_holdLock)
+            {
+                _heldValue = value;
+                _sinceLastGet.Restart();
+                // A running timer is left alone, ReleaseWhenDue extends it if necessary.
+                if (_releaseTimer == null)
+                    _releaseTimer = new Timer(ReleaseWhenDue, null, _keepAlive, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void ReleaseWhenDue(object state)
+        {
+            lock (_holdLock)
+            {
+                // A reset may have released the value while this callback was already queued.
+                if (_releaseTimer == null)
+                    return;
+
+                var remaining = _keepAlive - _sinceLastGet.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                    _releaseTimer.Change(remaining, Timeout.InfiniteTimeSpan);
+                else
+                    Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends the strong hold, which leaves only the weak reference.
+        /// </summary>
+        private void Release()
+        {
+            lock (_holdLock)
+            {
+                _heldValue = null;
+                _releaseTimer?.Dispose();
+                _releaseTimer = null;
+            }
+        }
     }
 }
